The face-or-host filter combo box can stay hidden after the user's smart-dimension proficiency changes. Its visibility is worked out from the requested visibility and whether the user is a beginner. The view is only told to re-read it when the requested value itself changes. If a beginner becomes a more advanced user, or the reverse, the combo box keeps its old state. Calling SetVisibility again with the same value does not help. The combo box should show or hide to match the current proficiency whenever visibility is set again. There should also be a way to ask it to re-check, RefreshVisibility, for use after the level changes.

Today `IsVisible` has a getter that combines two inputs. One is the stored `_isVisible`, which `SetVisibility` requests. The other is `GLOBAL_SETTINGS.UserProficiencySmartDimensions`. For a beginner the getter returns Collapsed, and otherwise it returns whatever was stored. The only way the view hears about a change is through the private setter, which goes through `SetProperty(ref _isVisible, value)`. That call compares only the stored field, and it raises a property change only when the stored field changes.

So notifications follow the wrong input. The value the view binds to depends on the proficiency level as well. A change in proficiency never produces a notification. Calling `SetVisibility` again cannot produce one either, because the stored value is the same and `SetProperty` does nothing.

Here is an example. A beginner opens the dialog and the owner calls `SetVisibility(Visible)`. The field becomes Visible, a notification goes out, and the view reads `IsVisible`, which is Collapsed. Then the proficiency is switched to any non-beginner level, and the owner repeats `SetVisibility(Visible)` to refresh. Under the present lines `SetProperty` sees Visible equal to Visible and stays silent. The getter would now return Visible, but the view never asks again, so the filter cannot be reached until the dialog is rebuilt. The reverse case also fails: a user who drops to beginner keeps seeing a combo box that the getter already reports as Collapsed.

I want `SetVisibility` to always tell the view to re-read `IsVisible`. I also want a second public entry point, `RefreshVisibility`, that does only the telling. The owner can call it after the proficiency level changes without having to remember which visibility it requested before.

I considered tracking the last value published to the view, and notifying only when the effective value differs from it. The catch is that the view can read the getter at any time, including after a proficiency change that nobody reported. The tracked value could then disagree with what the view actually shows, and a real change could be swallowed. An unconditional notification is cheap for a single property. Redundant ones cost the view one extra read of a trivial getter. So always raising is the safer choice.

Subscribing to a change event on the global settings would also be an option, but I don't know that one exists. Inventing that link would be guesswork, so the refresh stays an explicit call.

To keep the beginner rule in one place, I move the expression into a private `GetEffectiveVisibility` helper. The getter returns that helper's result. It stays an instance method, as the original getter was, so how `GLOBAL_SETTINGS` is reached is unchanged.

Once `SetVisibility` writes the field directly and raises `OnPropertyChanged(nameof(IsVisible))` itself, the private setter has no users, and I drop it. It was private, so no outside code can depend on it. `OnPropertyChanged` is already how `CurrentItem` raises its own notification, so this follows the file's existing pattern.

With the new lines the example behaves correctly. The repeated `SetVisibility(Visible)` after leaving beginner level raises the notification, and the view reads Visible. Calling `RefreshVisibility` instead has the same effect without touching the stored request. For a user who becomes a beginner, a refresh makes the view read Collapsed, while `_isVisible` keeps Visible for a later promotion.

A few details stay as they are. The initial state is Collapsed both ways. The caption list, `CurrentItem` and both constructors are untouched. The only difference a caller of `SetVisibility` can notice is one extra property-change notification when it passes the value already stored. Bindings handle that as a no-op re-read.

Several comments describe visibility and need updating. The file header should mention that the view can be refreshed after a proficiency change. The field comment should say the field holds the requested value, which `IsVisible` may override for beginners. The getter's own comment about checking on every read stays true.

A test should pin down four things. First, set the level to beginner, call `SetVisibility(Visible)`, switch to a non-beginner level and call `SetVisibility(Visible)` again. A PropertyChanged for `IsVisible` must be observed, and the getter must return Visible. Second, `RefreshVisibility` alone raises the same notification and does not change `_isVisible`, which can be checked by switching proficiency back and forth. Third, a repeated `SetVisibility(Collapsed)` at the start still raises, and `IsVisible` stays Collapsed. Fourth, `CurrentItem` reads and writes the configuration exactly as before.

@@ -3,7 +3,9 @@
  * caption. The selection is not stored here: CurrentItem reads and writes FaceOrHostBasedFilter on
  * the FilterElementsConfiguration passed to the constructor. Visibility is set from outside
  * through SetVisibility, but for beginner-level users the getter always returns Collapsed,
- * whatever was set.
+ * whatever was set. Because the result also depends on the user proficiency, every call to
+ * SetVisibility notifies the view, and RefreshVisibility lets the owner ask for a re-read after the
+ * proficiency level has changed.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,13 +24,13 @@
             {
                 // Checked on every read, so a stored Visible is still returned as Collapsed for
                 // beginners while _isVisible keeps its value.
-                return GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner ? Visibility.Collapsed : _isVisible;
+                return GetEffectiveVisibility();
             }
-            private set => SetProperty(ref _isVisible, value);
         }
 
         /// <summary>
-        /// Hidden until SetVisibility is called.
+        /// The visibility requested through SetVisibility; hidden until it is called. IsVisible
+        /// still reports Collapsed for beginners, whatever is stored here.
         /// </summary>
         private Visibility _isVisible = Visibility.Collapsed;
 
@@ -76,7 +78,24 @@
 
         public void SetVisibility(Visibility visibility)
         {
-            IsVisible = visibility;
+            _isVisible = visibility;
+            // Always notified: IsVisible also depends on the user proficiency, so the view has to
+            // re-read it even when the requested value is the same as before.
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        /// <summary>
+        /// Tells the view to re-read IsVisible without changing the requested visibility. Call it
+        /// after the user proficiency level has changed.
+        /// </summary>
+        public void RefreshVisibility()
+        {
+            OnPropertyChanged(nameof(IsVisible));
+        }
+
+        private Visibility GetEffectiveVisibility()
+        {
+            return GLOBAL_SETTINGS.UserProficiencySmartDimensions == CommonControls.UI.UserProficiencyLevel.Beginner ? Visibility.Collapsed : _isVisible;
         }
     }
 }
